The free-tile rule is checked on hand-made layouts only once, as a snapshot of which tiles are open right after a resume. Nothing pins down how the rule behaves while a game goes on. That includes tiles freed when the pair above or beside them is matched, and tiles covered again after an undo. It also includes a touch on a tile shut in from both sides, and whether the hint and the highlight follow the same rule. The deal-based hint and highlight tests cannot name exact tiles, because deals are random. Fixed layouts should cover all of this, with exact expected places.

The rules half of these tests builds boards by hand. `ResumeLayout` writes a saved game from "x,y,h" strings, making tiles 2k and 2k+1 a pair, and resumes it through Continue. `FreeTileRuleOnABoardFromALayout` uses it once. It gathers the places of `OpenTiles()`, sorts them and compares them with four expected places. That checks the rule on a single frozen board. The other layout tests (`LoneOpenTileIsMatchedWithItsPartner`, `LastTwoPairsMatchedTogetherAreBothScored` and `LoneOpenTileIsMatchedEvenWhileItsPartnerShakes`) start from layouts whose free tiles they never state. They silently depend on which tiles are open.

Apart from the three layout tests, the tests that do exercise picks, blocked taps, hints and the highlight all run on `StartGame` deals. The wrong-pair test says it outright: "Deals are random". So those tests pick "some open tile" or "some blocked tile" and compare colours or states in general terms. None of them can say that this exact tile must be free now, or that this exact pair must be hinted. A rule that frees the wrong tiles after a match, or an undo that forgets to cover tiles again, would pass them all.

What I want is a set of layout cases that follow the rule through play. A stack should free its lower tiles when the top pair is matched and cover them again after an undo. A bridge lying half over two tiles should free both when matched. A tile with both long sides against others should shake at a touch, stay unpicked until a match opens a side, and be pickable after that. The hint should pass over a pair whose tile is shut in. The highlight should dim exactly the shut-in tiles. Free places should also survive a save and resume, with an undo still possible afterwards.

Every one of these cases ends up asserting "the sorted places of the open tiles". So the first thing I need is a helper instead of four more copies of the gather-and-sort lines. I make `Places` take a list of tiles and return their sorted places, following the file's `ForEach` style. `FreePlaces` is then `Places(OpenTiles())`. The existing free-rule test shrinks to one assertion with the same expected array, so its check is unchanged. The hint case needs places of `MahjongTile.m_lstHintingTile`. I copy it into a `new List<MahjongTile>(...)` exactly as the hint test above already does, so I rely on nothing more about that member than the file already does.

Sorting matters for the expected arrays. `List<string>.Sort()` without a comparer is culture-sensitive, and a place like "10,0,0" could order differently from what a reader expects. The existing expected values never hit that. I keep every coordinate in the new layouts to a single digit, so all places have the same length with digits in the same positions, and the order is plain.

Here is what the rule gives for the layouts, reading the semantics from the existing test. Tiles are two units wide. A tile lying half over another covers it. A neighbour one unit up or down still blocks a side, while a neighbour a full tile away does not. Take "0,0,0", "2,0,0", "4,0,0", "8,0,0". The tile at 2,0,0 touches 0,0,0 on the left and 4,0,0 on the right, so it is shut in. The tile at 4,0,0 has nothing at 6, and 8,0,0 has nothing at 6 or 10. The free places are therefore "0,0,0", "4,0,0", "8,0,0". Matching the 4/8 pair, which is pair one, opens the right side of 2,0,0. The free places become "0,0,0", "2,0,0", and a tap on 2,0,0 must now pick it. Before that match the same tap must leave it in `m_stateSideUnMatching` with `m_lstPickedTile` empty. That matches what the wrong-pair test and the shaking-partner test expect of blocked tiles.

For the stack "0,0,0", "4,0,0", "0,0,1", "4,0,1", only the two top tiles are free. They form pair one. Matching them leaves 2 tiles with free places "0,0,0", "4,0,0". An undo through the control menu brings back 4 tiles with free places "0,0,1", "4,0,1". Here I reuse the touch the shaking-partner test already aims at a tile buried under 0,0,1: an offset of (-40, -50) from its base position. It must shake the buried tile and pick nothing. Clearing the tops and then the bottoms must end with an empty board and the `ResultPopup` on top.

The bridge layout is "0,0,0", "2,0,0", "1,0,1", "6,0,0". At the start the free places are "1,0,1", "6,0,0". After that pair is matched they are "0,0,0", "2,0,0", and matching those empties the board. The hint layout is "0,0,0", "4,0,0", "2,0,0", "8,0,0". Pair zero is 0,0,0 with 4,0,0, both free. Pair one is 2,0,0 with 8,0,0, and 2,0,0 is shut in between the other two. The hint must name exactly "0,0,0", "4,0,0", and `hintCount` must be 1. On the same layout, the highlight must give every open tile the same red level and leave 2,0,0 more than 0.3 darker, the margin the deal-based highlight test uses. After 0,0,0 and 4,0,0 are matched, the free places are "2,0,0", "8,0,0", and the middle tile must no longer be dimmed compared with 8,0,0.

For the save case I take the bridge plus a second row: "0,0,0", "2,0,0", "1,0,1", "6,0,0", "0,4,0", "4,4,0". The free places start as "0,4,0", "1,0,1", "4,4,0", "6,0,0". Matching the bridge pair gives "0,0,0", "0,4,0", "2,0,0", "4,4,0". The game saves after a match, as the save test relies on, so Home and then Continue must give the same list. An undo must restore 6 tiles and the first list. This ties the rule to the stored board, not just to the live one.

I also sharpen the three existing layout tests by stating their starting free places: "0,0,1", "6,0,0", "8,0,0" for the two lone-tile tests and all four places for the last-two-pairs test. Their point is what happens after a match. If the layout did not start the way the comments say, for example with the buried partner already free, they would be testing something else.

There are edge cases I keep away from. No new layout starts without a free pair, because a resumed board with no moves would show the no-move notice and reshuffle under the test. No layout leaves a single open tile after a match unless it means to, because that sets off the lone-tile match. After a blocked tap I wait 0.6 seconds, as the wrong-pair test does, before tapping again, so a shake does not overlap the next pick. After undo I tap the board with the control menu still open. The hint test already does this after its Hint click, so the menu does not swallow board taps.

I considered running the `Clearable` search on these layouts too. It edits the live board's tile list in place, and a resumed board is being watched by the game for no-move states. So I keep it to the separately instantiated board it serves now. The class summary lists the board's jobs and the rule parts, so I extend it to name the new layout cases. Without that it would undersell the section.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The board's jobs: the deal, picks and matches, the control menu, no moves left, the clear, the save
-/// and the background art; then the free-tile rule and the clearable deal.
+/// and the background art; then the free-tile rule on hand-made layouts (stacks and bridges, tiles freed
+/// by a match and covered again by an undo, touches on blocked tiles, hints and highlight) and the clearable deal.
 /// </summary>
 public class BoardTests : GameTest
 {
@@ -32,6 +33,25 @@
     static string Place(MahjongTile tile)
     {
         return tile.boardPos.x + "," + tile.boardPos.y + "," + tile.boardPos.h;
+    }
+
+    /// <summary>
+    /// The places of these tiles, sorted.
+    /// </summary>
+    static List<string> Places(List<MahjongTile> tiles)
+    {
+        List<string> places = new List<string>();
+        tiles.ForEach(t => places.Add(Place(t)));
+        places.Sort();
+        return places;
+    }
+
+    /// <summary>
+    /// The places of the open tiles, sorted.
+    /// </summary>
+    List<string> FreePlaces()
+    {
+        return Places(OpenTiles());
     }
 
     static bool AtRest(MahjongTile tile)
@@ -325,10 +345,88 @@
     public void FreeTileRuleOnABoardFromALayout()
     {
         ResumeLayout("0,0,0", "2,0,0", "4,0,0", "1,0,1", "6,1,0", "8,2,0", "0,2,0", "2,2,0");
-        List<string> free = new List<string>();
-        OpenTiles().ForEach(t => free.Add(Place(t)));
-        free.Sort();
-        Assert.Equal(new[] { "0,2,0", "1,0,1", "2,2,0", "8,2,0" }, free);
+        Assert.Equal(new[] { "0,2,0", "1,0,1", "2,2,0", "8,2,0" }, FreePlaces());
+    }
+
+    /// <summary>
+    /// Matching the top pair of a stack frees the tiles under it; an undo covers them again.
+    /// </summary>
+    [Fact]
+    public void StackedTilesAreFreedByAMatchAndCoveredAgainByUndo()
+    {
+        ResumeLayout("0,0,0", "4,0,0", "0,0,1", "4,0,1");
+        Assert.Equal(new[] { "0,0,1", "4,0,1" }, FreePlaces());
+        Tap(At(0, 0, 1));
+        Tap(At(4, 0, 1));
+        Run("wait 1.5");
+        Assert.Equal(2, Board().m_lstTiles.Count);
+        Assert.Equal(new[] { "0,0,0", "4,0,0" }, FreePlaces());
+
+        Run("click Control", "wait 1", "click Undo", "wait 1.5");
+        Assert.Equal(4, Board().m_lstTiles.Count);
+        Assert.Equal(new[] { "0,0,1", "4,0,1" }, FreePlaces());
+        // Covered again: a touch on its visible edge shakes it and picks nothing.
+        MahjongTile buried = At(0, 0, 0);
+        TapAt(buried.basePosition + new Vector3(-40, -50, 0));
+        Assert.Equal(buried.m_stateSideUnMatching, buried.m_fsm.topState);
+        Assert.Empty(MahjongTile.m_lstPickedTile);
+        Run("wait 0.6");
+
+        Tap(At(0, 0, 1));
+        Tap(At(4, 0, 1));
+        Run("wait 1.5");
+        Tap(At(0, 0, 0));
+        Tap(At(4, 0, 0));
+        Run("wait 3");
+        Assert.Empty(Board().m_lstTiles);
+        Assert.IsType<ResultPopup>(TopForm());
+    }
+
+    /// <summary>
+    /// A tile lying half over two others covers both; matching it frees them as a pair.
+    /// </summary>
+    [Fact]
+    public void MatchingABridgeFreesBothTilesUnderIt()
+    {
+        ResumeLayout("0,0,0", "2,0,0", "1,0,1", "6,0,0");
+        Assert.Equal(new[] { "1,0,1", "6,0,0" }, FreePlaces());
+        Tap(At(1, 0, 1));
+        Tap(At(6, 0, 0));
+        Run("wait 1.5");
+        Assert.Equal(new[] { "0,0,0", "2,0,0" }, FreePlaces());
+        Tap(At(0, 0, 0));
+        Tap(At(2, 0, 0));
+        Run("wait 3");
+        Assert.Empty(Board().m_lstTiles);
+    }
+
+    /// <summary>
+    /// A tile with both long sides against others shakes at a touch and is not picked, until a match
+    /// opens one of its sides.
+    /// </summary>
+    [Fact]
+    public void SideBlockedTileShakesUntilAMatchOpensASide()
+    {
+        ResumeLayout("0,0,0", "2,0,0", "4,0,0", "8,0,0");
+        Assert.Equal(new[] { "0,0,0", "4,0,0", "8,0,0" }, FreePlaces());
+        MahjongTile middle = At(2, 0, 0);
+        Tap(middle);
+        Assert.Equal(middle.m_stateSideUnMatching, middle.m_fsm.topState);
+        Assert.Empty(MahjongTile.m_lstPickedTile);
+        Run("wait 0.6");
+        Assert.Equal(middle.m_stateNormal, middle.m_fsm.topState);
+
+        Tap(At(4, 0, 0));
+        Tap(At(8, 0, 0));
+        Run("wait 1.5");
+        Assert.Equal(new[] { "0,0,0", "2,0,0" }, FreePlaces());
+        Tap(middle);
+        Run("wait 0.5");
+        Assert.Equal(middle.m_statePicked, middle.m_fsm.topState);
+        Assert.Contains(middle, MahjongTile.m_lstPickedTile);
+        Tap(At(0, 0, 0));
+        Run("wait 3");
+        Assert.Empty(Board().m_lstTiles);
     }
 
     /// <summary>
@@ -338,6 +436,7 @@
     public void LoneOpenTileIsMatchedWithItsPartner()
     {
         ResumeLayout("0,0,1", "0,0,0", "6,0,0", "8,0,0");
+        Assert.Equal(new[] { "0,0,1", "6,0,0", "8,0,0" }, FreePlaces());
         Tap(At(6, 0, 0));
         Tap(At(8, 0, 0));
         Run("wait 3");
@@ -351,6 +450,7 @@
     public void LastTwoPairsMatchedTogetherAreBothScored()
     {
         ResumeLayout("0,0,0", "4,0,0", "0,4,0", "4,4,0");
+        Assert.Equal(new[] { "0,0,0", "0,4,0", "4,0,0", "4,4,0" }, FreePlaces());
         List<MahjongTile> tiles = new List<MahjongTile>(Board().m_lstTiles);
         tiles.ForEach(Tap);
         Run("wait 3");
@@ -365,6 +465,7 @@
     public void LoneOpenTileIsMatchedEvenWhileItsPartnerShakes()
     {
         ResumeLayout("0,0,1", "0,0,0", "6,0,0", "8,0,0");
+        Assert.Equal(new[] { "0,0,1", "6,0,0", "8,0,0" }, FreePlaces());
         MahjongTile buried = At(0, 0, 0);
         Tap(At(6, 0, 0));
         Tap(At(8, 0, 0));
@@ -373,6 +474,61 @@
         Assert.Equal(buried.m_stateSideUnMatching, buried.m_fsm.topState);
         Run("wait 3");
         Assert.Empty(Board().m_lstTiles);
+    }
+
+    /// <summary>
+    /// Tiles freed by a match stay free across a save and a resume, and the match can still be undone.
+    /// </summary>
+    [Fact]
+    public void FreedTilesStayFreeAcrossASaveAndResume()
+    {
+        ResumeLayout("0,0,0", "2,0,0", "1,0,1", "6,0,0", "0,4,0", "4,4,0");
+        Assert.Equal(new[] { "0,4,0", "1,0,1", "4,4,0", "6,0,0" }, FreePlaces());
+        Tap(At(1, 0, 1));
+        Tap(At(6, 0, 0));
+        Run("wait 1.5");
+        Assert.Equal(new[] { "0,0,0", "0,4,0", "2,0,0", "4,4,0" }, FreePlaces());
+        Run("click Menu", "wait 1", "click Home", "wait 4", "click Continue", "wait 6");
+        Assert.Equal(4, Board().m_lstTiles.Count);
+        Assert.Equal(new[] { "0,0,0", "0,4,0", "2,0,0", "4,4,0" }, FreePlaces());
+        Run("click Control", "wait 1", "click Undo", "wait 1.5");
+        Assert.Equal(6, Board().m_lstTiles.Count);
+        Assert.Equal(new[] { "0,4,0", "1,0,1", "4,4,0", "6,0,0" }, FreePlaces());
+    }
+
+    /// <summary>
+    /// A hint only points at free tiles: of two pairs, the one with a tile shut in between others is passed over.
+    /// </summary>
+    [Fact]
+    public void HintInALayoutPointsAtTheOnlyFreePair()
+    {
+        ResumeLayout("0,0,0", "4,0,0", "2,0,0", "8,0,0");
+        Assert.Equal(new[] { "0,0,0", "4,0,0", "8,0,0" }, FreePlaces());
+        Run("click Control", "wait 1", "click Hint", "wait 0.2");
+        Assert.Equal(new[] { "0,0,0", "4,0,0" }, Places(new List<MahjongTile>(MahjongTile.m_lstHintingTile)));
+        Assert.Equal(1, Board().boardData.hintCount);
+    }
+
+    /// <summary>
+    /// The highlight dims exactly the tiles the free rule shuts in, and stops dimming one once a match frees it.
+    /// </summary>
+    [Fact]
+    public void HighlightInALayoutDimsExactlyTheBlockedTiles()
+    {
+        ResumeLayout("0,0,0", "4,0,0", "2,0,0", "8,0,0");
+        MahjongTile middle = At(2, 0, 0);
+        Run("click Highlight", "wait 1");
+        Assert.True(Board().tileHighlightOn);
+        foreach (MahjongTile free in OpenTiles())
+        {
+            Assert.Equal(ColorOf(At(0, 0, 0)).r, ColorOf(free).r, 2);
+            Assert.True(ColorOf(middle).r < ColorOf(free).r - 0.3f);
+        }
+        Tap(At(0, 0, 0));
+        Tap(At(4, 0, 0));
+        Run("wait 1.5");
+        Assert.Equal(new[] { "2,0,0", "8,0,0" }, FreePlaces());
+        Assert.Equal(ColorOf(At(8, 0, 0)).r, ColorOf(middle).r, 2);
     }
 
     /// <summary>
